Music changes in the game are abrupt. Going from the menus into a game, resuming from pause, reaching the results screen and returning to the menu all switch the track on the spot, which sounds like a cut. Tracks should fade: the old one fades out before the new one fades in, and resuming fades the in-game track back in. The player's music volume setting must stay exactly as chosen and never be read back as a mid-fade value. Leaving or restarting a just-ended game before the results appear must also cancel that pending results menu and music.

Today every musical transition lives in `SetState` and in the `ShowResultsAfterDelay` coroutine, and each one is an instant switch. MainMenu and Intro assign `titleMusic` and call `Play` if nothing is playing. Ingame assigns one of four clips by `Rank`, calls `Play`, then seeks to `_savedMusicTime`. Paused stores `audio.time` and pauses. Results only records the state, and 2.1 seconds later the coroutine sets the clip to `resultsMusic` and plays it. Nothing ramps the volume, so each change cuts from one track straight into another.

The first thing to settle is who owns `audio.volume`. The `MusicVolume` property reads and writes it directly and persists it under "music.volume", and Awake loads it straight into the source. If I animate `audio.volume` for fades, the getter would report a fading value. A settings toggle that assigns `MusicVolume` from a sprite alpha, and probably reads it back to draw itself, would show half volume in the middle of a fade, and a write during a fade would be overwritten by the next step. So I split the value in two. `_musicVolume` holds the player's setting, `_musicFade` is a 0–1 multiplier, and a single `ApplyMusicVolume` writes their product to the source. The getter returns `_musicVolume`, the setter stores it, applies it and saves it to PlayerPrefs exactly as before, and Awake loads it the same way. The stored key and format do not change.

For the fade itself there are two obvious options. One is a coroutine per fade. The other is a target and a speed advanced in `Update`. Coroutines would pile up when states change quickly, for example when a player starts a game and pauses at once, and every new transition would have to find and stop the previous fade. A single target that `Update` moves towards with `Mathf.MoveTowards` can simply be retargeted. `FadeMusic(target, duration)` computes the speed from the remaining distance, so a fade that starts halfway still takes the requested time.

A switch between different tracks has to wait until the old one is silent. `PlayMusic` takes the clip, its loop flag, a start time and whether it must restart. If the source is playing audibly, the request is kept as a pending clip with its loop flag and time, and the fade target drops to 0 over `MusicFadeTime`, which is 0.5 seconds. Once `Update` sees the fade at 0 with target 0 and a pending clip, it calls `StartClip`. If nothing is playing, for example on the first Intro or after a pause, `StartClip` runs at once. `StartClip` keeps the existing order of setting the clip, calling `Play` and then seeking, as the old comment required, and then fades in from 0.

The title track needs a special case. Intro to MainMenu, or exiting during the short window before a pending game track takes over, should keep the title playing where it is rather than restart it. That matches the old `if (!audio.isPlaying)` guard. With `restart` false and the same clip already playing, the pending switch is dropped and the fade goes back up to 1. The Ingame and results tracks pass `restart` true, because Ingame must always honour `_savedMusicTime`. Otherwise a StartGame issued while the previous game's track is still fading out on the results screen would continue that track instead of starting at 0.

Pausing during a pending switch is the subtle case. If a player starts a game and pauses within half a second, the source is still playing the fading title track. The old Paused branch would save the title's `audio.time` into `_savedMusicTime`, and resuming would seek the game track to that position. So when a switch is pending, the Paused branch stops the source, installs the pending clip and loop flag, and saves the pending start time instead. After that the pause works as before. On resume the source is not playing, so the track starts immediately at the saved point and fades in. The `Update` guard that re-pauses stray playback during Paused stays unchanged. The fade step is skipped while paused, so a pending clip can never start there.

The results screen gets a real transition too. Entering Results now clears any pending switch, marks the source to stop once silent, and fades the current track to 0 over `ResultsDelay`, which replaces the literal 2.1. The game music therefore ends as the delay runs out. The coroutine still waits the same `ResultsDelay`, then shows the results menu and asks `PlayMusic` for `resultsMusic` with looping. Normally the source has just been stopped, so the results track fades in from silence. If a frame boundary leaves a sliver of the fade, it goes through the pending path. Because of this, the comment claiming that Results leaves the music alone becomes false and now speaks only of GameOver.

The pending coroutine is a weakness on its own. If the player exits to the main menu, or restarts, within 2.1 seconds of `EndGame`, the coroutine still fires. The results menu then appears over the menu or over the new game, and `resultsMusic` replaces whatever should be playing. With fades this gets worse, because the coroutine would start a fade that fights the new state. I start it by name with `StartCoroutine("ShowResultsAfterDelay")`, which lets `ExitGame` and `StartGame` call `StopCoroutine` with the same name. This fits the file's style better than a generation counter.

`RestartMusic` is called from the level code, probably to loop the non-looping in-game track when it ends. It seeks to 0 and plays. If it is called while a switch is still pending, it would restart the fading track instead of the one the state asked for. So it first installs any pending clip and starts a fade-in. Without a pending switch it leaves the fade alone, and the seek and play order stays the same.

Here is an example. The music volume is 0.8, and the title track is at 37 seconds when Easy is chosen. Today `gameMusic` starts instantly at 0 at volume 0.8, and the title cuts off. With the change, the title falls from 0.8 to 0 over 0.5 seconds, then `gameMusic` starts at 0 and rises to 0.8 over the next 0.5 seconds. `MusicVolume` reads 0.8 throughout, even though `audio.volume` is 0.4 at the midpoint of each half. The game track therefore begins about half a second after play starts.

A second example is a game that ends with GameOver, followed by the player leaving to the menu one second later. Today the game track keeps playing. At 2.1 seconds the results menu shows over the main menu, and `resultsMusic` takes over from the title track that `ExitGame` had started. With the change, the game track is fading towards silence when `ExitGame` stops the coroutine. `PlayMusic` for the title clears the stop-when-silent flag, queues `titleMusic` and completes the fade-out over 0.5 seconds from wherever it was. No results menu appears.

Fades advance with `Time.deltaTime`, the same clock as `timePlayed` and the `WaitForSeconds` delay, so the results fade and the delay stay in step. Resuming from pause now starts at silence and rises over 0.5 seconds, which is the intended audible difference. Outside Results, when the fade reaches 0 with no pending clip and no stop flag, nothing happens, so a silent source is never stopped by accident.

Tests should cover the following. `MusicVolume` returns the assigned value during any fade, and assigning it during a fade gives product volumes. Pause followed by resume restores `_savedMusicTime`, including a pause within the first half second of StartGame, where the game track must then resume from 0. Intro to MainMenu keeps the title track's position. ExitGame right after EndGame never shows the results menu or plays `resultsMusic`. StartGame from Results starts the correct rank track from the beginning.

@@ -12,6 +12,23 @@
 public class Game : MonoBehaviour {
 
     float _savedMusicTime;
+
+    // Music fading. The source volume is always _musicVolume scaled by _musicFade, so a fade
+    // never changes the stored music setting.
+    const float MusicFadeTime = 0.5f;
+    const float ResultsDelay = 2.1f;
+
+    float _musicVolume = 1;
+    float _musicFade = 1;
+    float _musicFadeTarget = 1;
+    float _musicFadeSpeed;
+
+    // Track waiting for the current one to fade out, with its loop flag and start time.
+    AudioClip _pendingClip;
+    bool _pendingLoop;
+    float _pendingTime;
+    // Stops the source once a fade out with no pending track reaches silence.
+    bool _stopWhenSilent;
 
     #region States
     
@@ -116,7 +133,9 @@
         _highScores = FindObjectOfType(typeof(HighScores)) as HighScores;
 
         AudioListener.volume = PlayerPrefs.GetFloat("audio.volume", 1);
-		audio.volume = PlayerPrefs.GetFloat("music.volume", 1);
+		_musicVolume = PlayerPrefs.GetFloat("music.volume", 1);
+		_musicFade = 1;
+		ApplyMusicVolume();
     }
 
     // Use this for initialization
@@ -157,6 +176,9 @@
 
         Flurry.LogEventWithParameters("GameStart", dict);
         
+        // A results screen still waiting to appear is dropped.
+        StopCoroutine("ShowResultsAfterDelay");
+
         _level.Reset();
         _level.StartGame();
         // Zeroed so SetState starts the in-game track from the beginning.
@@ -170,10 +192,12 @@
 
     public float MusicVolume {
         get {
-            return audio.volume;
+            // The stored setting, not the momentary faded volume of the source.
+            return _musicVolume;
         }
         set {
-            audio.volume = value;
+            _musicVolume = value;
+            ApplyMusicVolume();
 			PlayerPrefs.SetFloat("music.volume", value);
 			PlayerPrefs.Save();
         }
@@ -204,6 +228,9 @@
             particles.SetPaused(false);
         }
 
+        // The results menu and music of a game that just ended must not appear over the main menu.
+        StopCoroutine("ShowResultsAfterDelay");
+
         particles.StopAll();
         // Every collidable still in the scene is removed.
         AbstractCollidables[] collidables = FindObjectsOfType(typeof(AbstractCollidables)) as AbstractCollidables[];
@@ -224,14 +251,13 @@
 
     System.Collections.IEnumerator ShowResultsAfterDelay()
     {
-        // Results menu and music come 2.1 seconds after EndGame.
-        yield return new WaitForSeconds(2.1f);
+        // Results menu and music come ResultsDelay seconds after EndGame, by which time the
+        // in-game track has faded out.
+        yield return new WaitForSeconds(ResultsDelay);
 
         resultsMenu.Show(true);
 
-        audio.clip = resultsMusic;
-        audio.loop = true;
-        audio.Play();
+        PlayMusic(resultsMusic, true, 0, true);
     }
 
     public void EndGame(Ending finalEnding)
@@ -249,15 +275,76 @@
         _highScores.SetScore(_player.scoreValue.Score, Rank);
         Achievements.instance.GameEnded(Rank, ending, _player.scoreValue.Score);
 
-        StartCoroutine(ShowResultsAfterDelay());
+        // Started by name so ExitGame and StartGame can stop it.
+        StartCoroutine("ShowResultsAfterDelay");
     }
 
     public void RestartMusic()
     {
+        // A track still waiting behind a fade out takes over now and fades in.
+        if (_pendingClip != null)
+        {
+            audio.clip = _pendingClip;
+            audio.loop = _pendingLoop;
+            _pendingClip = null;
+            FadeMusic(1, MusicFadeTime);
+        }
+
         audio.time = 0;
         audio.Play();
     }
 
+    void ApplyMusicVolume()
+    {
+        audio.volume = _musicVolume * _musicFade;
+    }
+
+    void FadeMusic(float target, float duration)
+    {
+        // The speed covers the remaining distance, so a fade begun midway still takes duration.
+        _musicFadeTarget = target;
+        _musicFadeSpeed = Mathf.Abs(target - _musicFade) / duration;
+    }
+
+    void PlayMusic(AudioClip clip, bool loop, float time, bool restart)
+    {
+        _stopWhenSilent = false;
+
+        if (!restart && audio.clip == clip && audio.isPlaying)
+        {
+            // Already the current track: any switch is dropped and the track fades back in.
+            _pendingClip = null;
+            audio.loop = loop;
+            FadeMusic(1, MusicFadeTime);
+        }
+        else if (audio.isPlaying && _musicFade > 0)
+        {
+            // The current track fades out first; Update then starts this one.
+            _pendingClip = clip;
+            _pendingLoop = loop;
+            _pendingTime = time;
+            FadeMusic(0, MusicFadeTime);
+        }
+        else
+        {
+            _pendingClip = null;
+            StartClip(clip, loop, time);
+        }
+    }
+
+    void StartClip(AudioClip clip, bool loop, float time)
+    {
+        audio.clip = clip;
+        audio.loop = loop;
+        // Play first, then seek, so the start time is kept.
+        audio.Play();
+        audio.time = time;
+
+        _musicFade = 0;
+        ApplyMusicVolume();
+        FadeMusic(1, MusicFadeTime);
+    }
+
     public void SetState(GameState state)
     {
 
@@ -265,44 +352,58 @@
         {
             case GameState.MainMenu:
             case GameState.Intro:
-                audio.clip = titleMusic;
-                audio.loop = true;
-                if (!audio.isPlaying)
-                {
-                    audio.Play();
-                }
+                // Keeps the title track going if it already plays, otherwise fades over to it.
+                PlayMusic(titleMusic, true, 0, false);
                 // Menus scroll at level speed 4 right away.
                 _level.SetSpeedInstant(4);
                 break;
             case GameState.Ingame:
+                AudioClip gameClip;
                 if (Rank == GameRank.Gourmet)
                 {
-                    audio.clip = gameMusicGourmet;
+                    gameClip = gameMusicGourmet;
                 }else if(Rank == GameRank.Infinite)
                 {
-                    audio.clip = gameMusicInfinite;
+                    gameClip = gameMusicInfinite;
                 }else if(Rank == GameRank.SuddenDeath)
                 {
-                    audio.clip = gameMusicSuddenDeath;
+                    gameClip = gameMusicSuddenDeath;
                 }
                 else
                 {
-                    audio.clip = gameMusic;
-                }
-                
-                // Play first, then seek: resumes at the paused point, or at 0 after StartGame.
-                audio.Play();
-                audio.time = _savedMusicTime;
-                audio.loop = false;
+                    gameClip = gameMusic;
+                }
+
+                // Resumes at the paused point, or at 0 after StartGame, fading in.
+                PlayMusic(gameClip, false, _savedMusicTime, true);
                 break;
             case GameState.Paused:
-                // Saved so the next Ingame resumes here.
-                _savedMusicTime = audio.time;
+                if (_pendingClip != null)
+                {
+                    // The switch has not happened yet: the waiting track resumes from its own
+                    // start time, not from the position of the fading one.
+                    audio.Stop();
+                    audio.clip = _pendingClip;
+                    audio.loop = _pendingLoop;
+                    _savedMusicTime = _pendingTime;
+                    _pendingClip = null;
+                }
+                else
+                {
+                    // Saved so the next Ingame resumes here.
+                    _savedMusicTime = audio.time;
+                }
                 audio.Pause();
                 break;
-        }
-
-        // GameOver and Results only record the state; music is left as it is.
+            case GameState.Results:
+                // The current track fades out over the delay before the results music.
+                _pendingClip = null;
+                _stopWhenSilent = true;
+                FadeMusic(0, ResultsDelay);
+                break;
+        }
+
+        // GameOver only records the state; music is left as it is.
         _state = state;
     }
 
@@ -311,6 +412,32 @@
         if (_state == GameState.Paused && audio.isPlaying) {
             _savedMusicTime = audio.time;
             audio.Pause();
+        }
+
+        // Moves the music fade along; nothing plays while paused, so the fade waits.
+        if (_state != GameState.Paused)
+        {
+            if (_musicFade != _musicFadeTarget)
+            {
+                _musicFade = Mathf.MoveTowards(_musicFade, _musicFadeTarget, _musicFadeSpeed * Time.deltaTime);
+                ApplyMusicVolume();
+            }
+
+            if (_musicFade <= 0 && _musicFadeTarget <= 0)
+            {
+                if (_pendingClip != null)
+                {
+                    // The old track is silent: the waiting one starts and fades in.
+                    AudioClip clip = _pendingClip;
+                    _pendingClip = null;
+                    StartClip(clip, _pendingLoop, _pendingTime);
+                }
+                else if (_stopWhenSilent)
+                {
+                    _stopWhenSilent = false;
+                    audio.Stop();
+                }
+            }
         }
 
 		if (_state == GameState.Ingame) {
